The title screen's connect button only refreshes when the page starts or becomes active, or after its own connect click. If the SNS login completes some other way, the button stays enabled while already connected. It should follow every login result while the page is active.

Today the connect button's `isEnabled` is set from `MonoSingleton<SNS>.Instance.connected` in only two situations. The first is `CheckSnsLoginStatus`, called from `Start` and `OnEnable`. The second is `OnSnsLoginResult`, which `OnConnectSNSClicked` subscribes only until the next login result arrives. `Start` also calls `PlatformSNS.Authentication()`, which probably finishes asynchronously, so `Start` reads `connected` too early. A login made through the RequestFacebookLogin window also goes through a different path. For example, suppose authentication finishes and `connected` becomes true a moment after `Start`. Today the button keeps `isEnabled == true` and offers a connect that is already done. With a lasting listener, the next login result makes `CheckSnsLoginStatus` set it to false.

The code already has the right hook: `SNS.onLoginResult` with a `(bool success, bool alreadyLogined)` signature. One option is to poll `connected` in `Update`, but that runs a check every frame for something that changes rarely, and `Update` is already the Escape handler. Another is to stop `OnSnsLoginResult` from unsubscribing itself, but then every connect click would add a duplicate handler. Subscribing a separate handler in `OnEnable` and removing it in a new `OnDisable` keeps the subscription balanced with the page's active state. The handler simply calls `CheckSnsLoginStatus`, so the success flag doesn't matter: the button always reflects `connected` after any result. The one-shot subscription in `OnConnectSNSClicked` stays as it is. It then does harmless duplicate work, and its comment remains true.

`OnEnable` runs after `Awake` and before `Start`, so the listener is in place before `Authentication()` is called. Disabling and re-enabling the page removes and re-adds the handler once each time, so no duplicates build up. At application shutdown, `OnDisable` touches `MonoSingleton<SNS>.Instance`. This is probably fine, because `Start` and the click handler already use it freely. The comment above `OnEnable` needs to mention the new listener.

A test should enable the Login object, flip `connected` on the SNS stub, and raise `onLoginResult` without clicking connect. It should then assert that `connectBtnUi.isEnabled` is false. After disabling the object, a further result should no longer change the button.

@@ -56,8 +56,15 @@
     void OnEnable()
     {
         // Start and OnEnable both refresh the connect button, so it matches the SNS connection
-        // each time the page becomes active.
+        // each time the page becomes active. While active, every SNS login result refreshes it
+        // too, so a login finished by Authentication or another window is reflected.
         CheckSnsLoginStatus();
+        MonoSingleton<SNS>.Instance.onLoginResult += OnSnsLoginStateChanged;
+    }
+
+    void OnDisable()
+    {
+        MonoSingleton<SNS>.Instance.onLoginResult -= OnSnsLoginStateChanged;
     }
     
 
@@ -159,6 +166,15 @@
         connectBtnUi.isEnabled = !MonoSingleton<SNS>.Instance.connected ? true : false;
     }
 
+    /// <summary>
+    /// Stays subscribed while the page is active; any login result, whoever started it, brings
+    /// the connect button back in line with the SNS connection.
+    /// </summary>
+    void OnSnsLoginStateChanged(bool success, bool alreadyLogined)
+    {
+        CheckSnsLoginStatus();
+    }
+
 	void Update ()
     {
         // Escape is ignored while a text input has focus or a window is animating. It hides open
